The protocol parameter edit dialog discards edits without warning. If someone changes the name, MOID, unit, length or alarm level and then presses Cancel or closes the window, everything typed is lost silently. The dialog should notice when its fields differ from what was shown on opening and ask before throwing that work away. Closing an untouched dialog, and the close that follows a successful save, should stay exactly as quiet as they are now. This matters most after a failed update, when the dialog stays open and a stray Cancel would lose the edits.

Today the dialog has two ways out apart from the title bar. `btnCancel_ClickHandler` just calls `this.Close()`. The save handler calls `this.Close()` only after `Database.UpdateMoid` returns true. The window's own close button does the same thing as Cancel. Neither Cancel nor the close button looks at the controls, so any edit in `ennameBox`, `moidBox`, `typeBox`, `unitBox`, `lengthBox`, `readonlyBox` or `alarmLevelBox` disappears without a word. The case that bothers me most is a failed update. The handler shows "Update the moid fail,please try again" and returns, leaving the edits in place. A user who gives up and presses Cancel loses them with no chance to copy anything down.

The missing piece is a record of what the dialog looked like before the user touched it. I want to take that record in `EditProtocol_Loaded`, after the read-only locking, rather than in the constructor. By the time Loaded runs, the combo boxes have settled on whatever `Text` was assigned in `InitializeProtocolParametersComponent`. Reading them back there gives the same values a later comparison will see. The record holds the trimmed text of the six text-bearing controls and `alarmLevelBox.SelectedIndex` as a string. I trim because the save handler trims every value it reads. Whitespace-only differences would not change what is stored, so they should not trigger a prompt.

I could compare `mCurrentElement` against the parsed control values instead. That would mean repeating the save handler's parsing of MOID hex, length and type brackets just to decide whether to prompt. It would also throw on the same inputs the save throws on. Comparing the displayed text is simpler and matches what the user actually changed on screen. A field that is edited and then edited back counts as unchanged, which is the right answer.

Where to ask matters more than how. If I only put the question in the Cancel handler, the title-bar close would still discard silently. So I subscribe to the window's `Closing` event in the constructor. Cancel keeps calling `Close()` and the check happens in one place. `Closing` uses `CancelEventHandler` and `CancelEventArgs`, which live in System.ComponentModel, so that using has to be added. In the handler, if nothing differs, it returns and the close goes ahead as today. Otherwise it shows a Yes/No question with the same "Prompt ..." caption the dialog already uses. Any answer other than Yes sets `e.Cancel = true`.

The successful save must not trigger the prompt. The fields do differ from the record at that point, since that is the whole reason for saving. I add a `mSaved` flag and set it just before the `this.Close()` that follows a true `UpdateMoid`. The flag is set only on that path. The failure branch returns before reaching it, and an exception from `Convert.ToUInt16` jumps to the catch, so after a failed save a later Cancel still asks. That is the case the task is about.

Take an example. The dialog opens on an element with Unit "V". `unitBox` shows "V", and the record holds "V" in its fourth slot. Today, changing it to "mV" and pressing Cancel closes the window and the change is gone. With the new lines, "mV" differs from "V", so the question appears. No keeps the dialog open with "mV" still in the box, and Yes closes it as before. A second example is opening the dialog and pressing Cancel straight away. Every current value equals its recorded value, `HasPendingChanges` returns false, and the window closes without any prompt, just like now.

There are a few edge cases. If Loaded somehow never ran, the record stays null and I treat that as no changes, so the dialog behaves as it does today rather than prompting on every close. Choosing a type in the drop-down rewrites `lengthBox` through `typeComboBox_DropDownClosed`, so picking a new type counts as a change. That is correct, because save would write both. A user who is not "Admin" gets locked text fields, but `alarmLevelBox` stays editable, as the Loaded comment notes. Changing only the alarm level still prompts on close, which is consistent since save would store it.

The only caller creates the dialog, subscribes to `EditProtocolParametersCompleted`, and probably shows it. Nothing there changes. The event still fires only on a successful update, before the close, and the constructor signature is untouched. If some caller ever closed the dialog from code while it held unsaved edits, it would now see the question too. That is probably acceptable for a modal editor, but it is worth keeping in mind.

A test should check the following. Opening and closing with no edits raises no question. Editing one field and closing asks, and a No answer keeps the window open. A successful save closes without asking and still raises the completion event. After a failed `UpdateMoid`, Cancel asks. Text that differs only by leading or trailing spaces does not count as a change.

The header comment describes the constructor, Loaded and save paths. Nothing in it becomes false: Loaded still locks the fields, and save still raises the event only on success.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,9 +30,16 @@
         /// </summary>
         private ProtocolParametersElement mCurrentElement = new ProtocolParametersElement();
         private string authUser = string.Empty;
+        /// <summary>
+        /// Trimmed control values as shown when the dialog finished loading; closing with values
+        /// that differ from these asks before discarding them.
+        /// </summary>
+        private string[] mOriginalValues = null;
+        private bool mSaved = false;
         public EditProtocolParametersDialog(ProtocolParametersElement element, string authuser)
         {
             InitializeComponent();
+            this.Closing += new CancelEventHandler(EditProtocol_Closing);
             this.authUser = authuser;
             this.mCurrentElement.Copy(element);
             InitializeProtocolParametersComponent(element);
@@ -53,6 +61,8 @@
             this.unitBox.IsReadOnly = readOnly;
             this.lengthBox.IsReadOnly = readOnly;
             this.readonlyBox.IsEnabled = (readOnly == true ? false : true);
+
+            this.mOriginalValues = this.CaptureValues();
         }
 
         private void InitializeProtocolParametersComponent(ProtocolParametersElement element)
@@ -157,6 +167,7 @@
                     return;
                 }
 
+                this.mSaved = true;
                 this.Close();
             }
             catch (Exception ex)
@@ -169,6 +180,57 @@
         private void btnCancel_ClickHandler(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private string[] CaptureValues()
+        {
+            return new string[]
+            {
+                this.ennameBox.Text.Trim(),
+                this.moidBox.Text.Trim(),
+                this.typeBox.Text.Trim(),
+                this.unitBox.Text.Trim(),
+                this.lengthBox.Text.Trim(),
+                this.readonlyBox.Text.Trim(),
+                this.alarmLevelBox.SelectedIndex.ToString()
+            };
+        }
+
+        private bool HasPendingChanges()
+        {
+            if (this.mOriginalValues == null)
+            {
+                return false;
+            }
+
+            string[] current = this.CaptureValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (string.Equals(current[i], this.mOriginalValues[i], StringComparison.Ordinal) == false)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks before closing when the fields differ from what was shown on loading, unless the
+        /// close follows a successful update.
+        /// </summary>
+        private void EditProtocol_Closing(object sender, CancelEventArgs e)
+        {
+            if (this.mSaved == true || this.HasPendingChanges() == false)
+            {
+                return;
+            }
+
+            MessageBoxResult result = MessageBox.Show("The changes have not been saved, discard them and close?", "Prompt ...", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
